Editing a sale line on a bound screen is unreliable in two ways. The formatted amounts, the short display date and the sub-centre indicator are never announced when the value behind them changes, so a view can keep showing old text. And once someone has typed over a figure, the line has no way to return to what it held before. We want derived values announced along with their source, and an edit that can be started, kept or abandoned through the framework's standard row-editing contract, so bound grids may begin using it unprompted. Record identity and the serialized form must stay unchanged.

NamedSale is a data contract that doubles as the object behind an editing screen. It holds raw amounts and wraps three of them in string properties meant for display and editing. The type announces changes through PropertyChanged, but the announcement covers only the stored property. The comments admit it: an edit through TotalFormatted raises Total and not TotalFormatted, CostPerItemFormatted behaves the same way, DisplayDate gets no event when DateOfSaleStart moves, and IsSubCentre gets none when SubCentreId does.

The cause sits in RaisePropertyChanged. It takes one name, hands it to the handler and stops. Nothing in the class records that one property is computed from another, so every view bound to a derived property has to know about the relationship and refresh itself.

The second gap is that an assignment is final. The class implements INotifyPropertyChanged and nothing else, so the moment a number is typed the old one is gone. A person who starts changing a line and thinks better of it has to remember the earlier figure, or the screen has to keep its own copy.

The two gaps belong together. If I only add a way to go back, restoring Total would announce Total, and a text box bound to TotalFormatted could go on showing the abandoned text over the restored number. That is worse than no undo, because the screen and the line would disagree with nobody aware of it. So the derived announcements are a precondition for cancelling.

For the derived values I could put a second RaisePropertyChanged call into each source setter. That spreads the knowledge over five setters. Each source here has exactly one property computed from it, so a small lookup from source name to derived name next to RaisePropertyChanged says it once, and every path that announces a source, including a cancelled edit, gets the second announcement without more work. RaisePropertyChanged calls itself for the derived name, so an override in a subclass sees that name too. The lookup returns null for derived names, so the recursion stops after one step.

The source goes first and the derived name second. A handler that listens for Total today still gets it at the same point, followed by one extra event it can ignore. A handler that reacts to every event without looking at the name will run twice for these five properties, which is the one cost existing listeners may notice.

For the undo, IEditableObject is the natural fit. It lives in System.ComponentModel, which the file already imports, and it is the contract that framework grids and binding sources look for when a row edit starts, commits or is cancelled. A home-made pair of methods would need every screen to call it. The consequence is that a grid already bound to these lines may start calling BeginEdit and CancelEdit with no change of its own, so cancelling a row there will roll it back. That is the wanted outcome, but the screens should still be checked for code that keeps its own copy.

What the starting copy should hold takes some thought. I take the name, the two dates, quantity, cost, total and the replicate choice, because those are probably what a person sets on the line, plus IsChanged, because it describes them. I leave out RecordId, the site and centre keys, the transaction type, the budget and the user stamps. If a save assigns a RecordId while an edit is still open, a later cancel must not wipe it, or the next save could treat a stored line as new. The factory code fills RecordId and BudgetId from a reader, which fits treating them as the store's business.

The restore goes through the property setters, not the fields, so only values that differ are announced and the derived names follow by themselves. Order matters there. A screen may recompute the total when quantity or cost changes, so those two go back before Total, and the restored total is the last word. IsChanged goes back after everything else, because a listener that marks the line as changed on any event would otherwise leave it marked after a cancel. A line that was already marked before the edit stays marked.

Repeated calls need care, since binding code may call BeginEdit more than once for the same row. Only the first call takes the copy; otherwise a second call halfway through would make the half-typed figures the starting point. CancelEdit and EndEdit with no edit open do nothing. CancelEdit also drops the copy before restoring, so a listener that calls back into the line during the restore finds no edit open and cannot restart the same rollback.

Take a line with a Total of 12.5, where 20 is typed into the formatted property. Today the only event is for Total, and 12.5 cannot be recovered from the line. With the new code Total is announced and then TotalFormatted, which reads "20.0000". If BeginEdit came first, CancelEdit sets Total back to 12.5, both names are announced again and the text reads "12.5000". Likewise, setting SubCentreId from null to 7 gives one event today; afterwards IsSubCentre follows it, and a view sees it turn true.

The copy holds numbers and not text for a reason. A Total of 3.14159 is shown as "3.1416", so restoring from the formatted string would quietly shave the stored value. Holding the nullable double brings back 3.14159 exactly. One limit remains: typing text that converts to the number already stored changes nothing, so it announces nothing, just as now.

Serialization stays as it is. The new field carries no DataMember attribute, so it is not part of the contract, and a line sent over the wire in the middle of an edit arrives with its current values and no edit open. Several comments become false and need rewording: those on IsSubCentre, TotalFormatted, CostPerItemFormatted and DisplayDate, the one on IsChanged that says only a caller changes it, and the one on the private flags that says nothing in the class reads them.

Tests should pin the order of events for each of the five sources, with the source before its derived name. They should check that cancelling restores the entered values including a null Quantity, that RecordId assigned during an edit survives a cancel, and that a second BeginEdit does not move the starting point. A cancel after EndEdit must leave the line alone. A listener that sets IsChanged whenever Total is announced is worth a case of its own, because it is what fixes the restore order.

@@ -3,7 +3,9 @@
  * date. It is a data contract whose setters raise PropertyChanged only when a value changes. Raw
  * amounts are held as nullable decimal and double values, and three string properties wrap them
  * with fixed decimal formats for display and editing. IsSubCentre and DisplayDate are computed
- * from other members and ignore any assignment.
+ * from other members and ignore any assignment. A change to a source value is also announced for
+ * the property computed from it. The values a person enters can be edited as a unit: BeginEdit
+ * remembers them, CancelEdit puts them back and EndEdit keeps the new ones.
  */
 using System.Runtime.Serialization;
 using System;
@@ -13,7 +15,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class NamedSale : INotifyPropertyChanged
+    public class NamedSale : INotifyPropertyChanged, IEditableObject
     {
         #region Constructors
         /// <summary>
@@ -65,12 +67,18 @@
         private string _updatedBy;
         private bool _replicate;
         /// <summary>
-        /// The flags from _replicate to _isGfbTarget are only stored and announced; no logic in
-        /// this class reads them.
+        /// The flags from _replicate to _isGfbTarget are only stored and announced; no rule in
+        /// this class depends on them. Replicate and IsChanged are also remembered while an edit is
+        /// open, so that CancelEdit can put them back.
         /// </summary>
         private bool _dailyValuesInitialised;
         private bool _isChanged;
         private bool _isGfbTarget;
+        /// <summary>
+        /// The entered values as they were at BeginEdit, or null while no edit is open. It is not a
+        /// data member, so a line that is serialized during an edit arrives with no edit open.
+        /// </summary>
+        private EnteredValues _editStart;
         #endregion
 
         #region Public Properties
@@ -194,7 +202,7 @@
         {
             // Derived only from SubCentreId, and the empty setter discards any assigned value,
             // including one read from serialized data. Changing SubCentreId raises a notification
-            // for SubCentreId but none for IsSubCentre, so bound views must refresh it themselves.
+            // for SubCentreId and then one for IsSubCentre, so bound views follow it.
             get { return SubCentreId.HasValue; }
             set { }
         }
@@ -285,8 +293,9 @@
 
         /// <summary>
         /// This is not a data member, so only Total is serialized. The getter returns an empty
-        /// string for null and four decimals otherwise, so 3.14159 becomes "3.1416". An edit raises
-        /// the notification for Total, not for TotalFormatted.
+        /// string for null and four decimals otherwise, so 3.14159 becomes "3.1416". An edit that
+        /// changes the stored number raises the notification for Total and then the one for
+        /// TotalFormatted; an edit that converts to the same number raises neither.
         /// </summary>
         public string TotalFormatted
         {
@@ -300,14 +309,16 @@
         {
             get { return CostPerItem != null ? ConvertToMoney(Utilities.ToDouble(CostPerItem)) : string.Empty; }
             // Follows the same rules as TotalFormatted: null reads as an empty string, 7 reads as
-            // "7.0000", and an assignment raises only the CostPerItem notification.
+            // "7.0000", and a changed number is announced for CostPerItem and then for
+            // CostPerItemFormatted.
             set { CostPerItem = value != null ? Utilities.ToDouble(value) : Utilities.ToNDouble(value); }
         }
 
         public string QuantityFormatted
         {
             // Shows three decimals rather than four, so 2.5 reads as "2.500"; every assignment,
-            // null included, goes through ToNDecimal.
+            // null included, goes through ToNDecimal. A changed number is announced for Quantity
+            // and then for QuantityFormatted.
             get { return Quantity != null ? Quantity.Value.ToString("0.000") : string.Empty; }
             set { Quantity = Utilities.ToNDecimal(value); }
         }
@@ -402,8 +413,8 @@
         public string DisplayDate
         {
             // Formatted with the current culture, so a sale starting on Tuesday 5 March shows as
-            // "Tue 05/03" under an English culture. The setter discards assigned values, and
-            // changing DateOfSaleStart raises no event for this property.
+            // "Tue 05/03" under an English culture. The setter discards assigned values; the
+            // event for this property follows the one for DateOfSaleStart.
             get { return DateOfSaleStart.ToString("ddd dd/MM"); }
             set {  }
         }
@@ -428,8 +439,8 @@
             get { return _isChanged; }
             set
             {
-                // No other setter here sets this flag, so it changes only when a caller assigns
-                // it.
+                // No other setter here sets this flag. It changes when a caller assigns it, or
+                // when CancelEdit puts back the state it had at BeginEdit.
                 if (!IsChanged.Equals(value))
                 {
                     _isChanged = value;
@@ -463,6 +474,97 @@
         private string ConvertToMoney(double dollars)
         {
             return dollars.ToString("0.0000");
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit by remembering the entered values. Binding code may call this more than
+        /// once for the same row, so only the first call counts; a later one must not turn
+        /// half-typed figures into the starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart == null)
+                _editStart = new EnteredValues(this);
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts the entered values back as they were at BeginEdit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            // The edit is closed before anything is restored, so a handler that calls back into
+            // this line during the restore finds no edit open.
+            var start = _editStart;
+            _editStart = null;
+            start.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit, after which CancelEdit has nothing to put
+        /// back. IsChanged is left to the caller, as with any other assignment.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// A copy of the values a person enters on a sale line, with the IsChanged flag that
+        /// describes them. Keys, the record id and the user stamps are left out on purpose: a
+        /// record id assigned by a save during an open edit has to survive a cancel. Amounts are
+        /// held as numbers rather than formatted text, so no decimals are lost on the way back.
+        /// </summary>
+        private class EnteredValues
+        {
+            private readonly string _name;
+            private readonly DateTime _dateOfSaleStart;
+            private readonly DateTime _dateOfSaleEnd;
+            private readonly decimal? _quantity;
+            private readonly double? _costPerItem;
+            private readonly double? _total;
+            private readonly bool _replicate;
+            private readonly bool _isChanged;
+
+            public EnteredValues(NamedSale sale)
+            {
+                _name = sale.Name;
+                _dateOfSaleStart = sale.DateOfSaleStart;
+                _dateOfSaleEnd = sale.DateOfSaleEnd;
+                _quantity = sale.Quantity;
+                _costPerItem = sale.CostPerItem;
+                _total = sale.Total;
+                _replicate = sale.Replicate;
+                _isChanged = sale.IsChanged;
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so only values that differ are announced.
+            /// </summary>
+            public void RestoreTo(NamedSale sale)
+            {
+                sale.Name = _name;
+                sale.DateOfSaleStart = _dateOfSaleStart;
+                sale.DateOfSaleEnd = _dateOfSaleEnd;
+                sale.Replicate = _replicate;
+
+                // Total follows quantity and cost, so a handler that recalculates it from them
+                // cannot have the last word.
+                sale.Quantity = _quantity;
+                sale.CostPerItem = _costPerItem;
+                sale.Total = _total;
+
+                // Last of all, because a handler may mark the line as changed on any of the
+                // notifications above.
+                sale.IsChanged = _isChanged;
+            }
         }
 
         #endregion
@@ -478,6 +580,35 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // The computed property is announced after its source. It has no derived property of
+            // its own, so this goes one step deep and stops.
+            var derivedName = GetDerivedPropertyName(propertyName);
+            if (derivedName != null)
+                RaisePropertyChanged(derivedName);
+        }
+
+        /// <summary>
+        /// Names the property that is computed from the given one, or returns null when there is
+        /// none. A new computed property needs an entry here to be announced to bound views.
+        /// </summary>
+        private static string GetDerivedPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Quantity":
+                    return "QuantityFormatted";
+                case "CostPerItem":
+                    return "CostPerItemFormatted";
+                case "Total":
+                    return "TotalFormatted";
+                case "DateOfSaleStart":
+                    return "DisplayDate";
+                case "SubCentreId":
+                    return "IsSubCentre";
+                default:
+                    return null;
+            }
         }
         #endregion
     }
